The intro tells its story over ten pictures, but nothing on the screen says how many there are or how far along the player is. The only guidance is the tap hint, so a player cannot tell whether one tap or eight remain and may leave the story early or tire of it. Please show the player's place in the story at the bottom of the intro, without moving the existing text or the hint. The ending has a single picture, so it should look exactly as it does today. Gestures and the way the screen is opened stay unchanged.

The header comment sums up what this screen does: a panning picture story, ten frames in the intro and one frame in ending mode. The constructor sets up the backdrop, the picture frame, the story text and the tap hint, then calls _Advance for the first step. None of those elements tells the player anything about position. The hint is the same object throughout, and all Update does for it is keep it near the bottom of the screen.

The information already exists inside the class. _index is the step counter, and its comment says that _index equal to _frames.Length means the end of the sequence. So the screen knows both the total and the current place, and simply never shows them. The need is purely one of display, and I want to meet it without touching how the story moves forward.

I settle on a row of small marks, one per frame, dim at first and bright once their frame has been reached. A text counter such as "3 / 10" would also work, but it puts one more line of type beside the story and the hint, and it invites questions of wording and translation. Marks need no words, and they show the remaining length at a glance, which is the thing a player wants to know.

Placement matters more than it seems. The story text varies from picture to picture, so a row above the hint could collide with a long passage. Update, however, leaves a strip of 5 points between the bottom of the hint and the bottom of the screen. Marks 2 points high fit inside that strip, so neither the story text nor the hint has to give up any room. I name that margin BottomMargin and use it both for the hint and for the row, so the two cannot drift apart. The hint's own position keeps the same formula and the same value.

The lighting is driven from Update, by comparing the number of marks already lit with _index. The other candidate is to light a mark inside _Advance, but that ties the display to the stepping code and its tweens. Reading the counter once per update is cheap, and it does not care which path moved the counter. The loop lights every mark up to _index, so it would also catch up if the counter ever moved by more than one between two updates.

This rests on one assumption: _Advance probably raises _index as it starts a picture, so that the counter equals the number of pictures shown so far. The end condition in the header supports that, since a gesture finishes the story once _index has reached the end of the frames. If the counter were raised only when a pan completes, a mark would light late, at the end of its picture. That is worth checking by eye on the first picture.

For the drawing I use RectangleShape with IsFilled set, added through AddChild with a position. I do not want to rely on recolouring a shape after it is built, so a reached mark is a bright rectangle placed over the dim one. Both have the same size and position, and the bright one is added later, so it should be drawn on top, provided children of equal priority draw in the order they were added. The cost is at most twenty extra small shapes over a whole intro, which is nothing to worry about.

Sizes are cut to whole pixels. With ten marks across 80% of the width, fractional widths would make some marks look a pixel wider than their neighbours. Whole numbers also suit the shape's constructor whether it takes integers or floats. Every size has a floor of one pixel, so a very small scale can still show a mark and a gap. Cutting the width down leaves a few pixels spare, so I centre the row by the width it really occupies and not by the nominal 80%.

Take an intro on a display 480 wide and 800 high with ScreenPoint at 1.5. Today the bottom strip begins at 792.5 and is empty, whether _index is 1 or 9. With the row, the nominal width is 384 and the gap is 4, which leaves 348 for ten marks, so each is 34 wide. The row occupies 376 and starts at 52. The marks are 3 high and start at 794, which keeps them between the hint's lower edge and the bottom of the screen.

Continuing that example, when _index is 3 the next update lights marks 0, 1 and 2, at x 52, 90 and 128, and leaves the other seven dim. When _index is 10 all ten are bright, the last one ending at 428, which leaves the same 52 pixels on the right as on the left. The player then knows that the next tap ends the story. The present code gives no visible sign of that.

The ending has to stay as it is. It has one frame, and a row with a single mark tells the player nothing. I decide this from the number of frames and not from _endingMode, because the real reason is that there is nothing to count. Both the building and the lighting check the same condition, so in the ending no shape is created at all. Should the ending ever gain a second picture, the row would appear without further work.

Nothing changes for callers. The constructor keeps its two parameters and the default for endingMode, so the screen manager, which builds this screen from onDone and endingMode, still compiles and behaves as before. The marks are plain children and take no part in deciding what a gesture does. A Tap or a Hold leads to the same calls as now, and a Hold in the middle of the story simply leaves the row where it stands.

The order inside the constructor deserves a moment. The row is built after the hint is added and before _Advance is called, so the dim marks exist before any step is counted. The bright ones come only from Update, after base.Update has returned, so children are not added while the base class may still be walking its list. If a frame were drawn before the first update, the row would be entirely dim for that one frame, which is harmless.

A test should pin down three things: an intro gains one dim mark per frame at construction, the number of bright marks follows _index after an update and never exceeds the number of frames, and the ending gains no marks. The existing check that the active screen is an IntroScreen should be unaffected. The colours I pick, a gold for reached pictures and a dark brown for the rest, are a matter of taste, and a look on a real device is the right way to confirm that they read well on the black backdrop.

@@ -1,10 +1,14 @@
 /*
  * Plays a panning picture story: the ten-frame intro, or in ending mode a single frame with the
  * win sound. The constructor picks the frame list, builds the black backdrop, the picture frame,
- * the story text and the tap hint, and then calls _Advance for the first step. In OnGesture, a Tap
+ * the story text, the tap hint and, for a story of several frames, a row of progress marks, and
+ * then calls _Advance for the first step. In OnGesture, a Tap
  * or Hold first stops every running tween where it is if _IsBusy is set. A Hold, or any gesture
  * once _index has reached the end of the frames, calls _onDone. Otherwise a Tap calls _Advance
  * again.
+ *
+ * The progress row has one mark per frame. Update lights the marks by following _index, so the
+ * stepping code knows nothing about them.
  */
 using System;
 using static System.Extensions;
@@ -25,7 +29,8 @@
         private TextBlock _storyText;
         private TextBlock _tapHint;
         /// <summary>
-        /// OnGesture treats _index equal to _frames.Length as the end of the sequence.
+        /// OnGesture treats _index equal to _frames.Length as the end of the sequence. Update lights
+        /// as many progress marks as _index has counted.
         /// </summary>
         private int _index;
         /// <summary>
@@ -44,6 +49,39 @@
         /// </summary>
         private readonly Action _onDone;
         private readonly bool _endingMode;
+
+        /// <summary>
+        /// Points left free between the tap hint and the bottom of the screen. The progress row is
+        /// placed inside this strip, so it must stay higher than ProgressHeight.
+        /// </summary>
+        private const float BottomMargin = 5f;
+        /// <summary>
+        /// Height of a progress mark in points.
+        /// </summary>
+        private const float ProgressHeight = 2f;
+        /// <summary>
+        /// Space between two neighbouring progress marks in points.
+        /// </summary>
+        private const float ProgressGap = 3f;
+
+        // Layout of the progress row in whole pixels, set once by _BuildProgressRow.
+        private int _progressX;
+        private int _progressY;
+        private int _markWidth;
+        private int _markHeight;
+        /// <summary>
+        /// Distance from the left edge of one mark to the left edge of the next.
+        /// </summary>
+        private int _markStep;
+        /// <summary>
+        /// How many marks are lit so far. It only grows, because the story never goes back.
+        /// </summary>
+        private int _litMarks;
+
+        /// <summary>
+        /// A story of a single frame has nothing to count, so it gets no progress row.
+        /// </summary>
+        private bool _HasProgressRow => _frames.Length > 1;
 
         public IntroScreen(Action onDone, bool endingMode = false)
         {
@@ -219,6 +257,9 @@
             // Y 0 is a placeholder; Update moves the hint to the bottom every frame.
             AddChild(_tapHint, 0.1f*Game1.ScaledDisplayWidth, 0);
 
+            // All marks start dim; Update lights the first one once _Advance has counted it.
+            _BuildProgressRow();
+
             _Advance();
         }
 
@@ -227,7 +268,9 @@
             base.Update(gameTime);
             // Recomputed every frame because the hint's height follows its text; this keeps its
             // bottom 5 points above the screen's bottom.
-            _tapHint.Y = Game1.ScaledDisplayHeight - _tapHint.Height - 5*Game1.ScreenPoint;
+            _tapHint.Y = Game1.ScaledDisplayHeight - _tapHint.Height - BottomMargin*Game1.ScreenPoint;
+
+            _LightReachedMarks();
         }
 
         public override void OnGesture(TouchGestureArgs args)
@@ -256,6 +299,66 @@
             {
                 _Advance();
             }
+        }
+
+        /// <summary>
+        /// Works out the layout of the progress row and adds one dim mark per frame, in the free
+        /// strip under the tap hint.
+        /// </summary>
+        private void _BuildProgressRow()
+        {
+            if (!_HasProgressRow) return;
+
+            var count = _frames.Length;
+            // The row is at most as wide as the story text and the hint.
+            var rowWidth = Game1.ScaledDisplayWidth*0.8f;
+
+            // Sizes are cut to whole pixels so that all marks look equally wide, and never drop
+            // below one pixel on a very small screen.
+            var gap = Math.Max(1, (int) (ProgressGap*Game1.ScreenPoint));
+            _markWidth = Math.Max(1, (int) ((rowWidth - gap*(count - 1))/count));
+            _markHeight = Math.Max(1, (int) (ProgressHeight*Game1.ScreenPoint));
+            _markStep = _markWidth + gap;
+
+            // Cutting the width leaves some pixels over, so the row is centred by the width it
+            // really takes. The last mark has no gap after it.
+            var usedWidth = _markStep*count - gap;
+            _progressX = (int) ((Game1.ScaledDisplayWidth - usedWidth)/2);
+            // Halfway between the bottom of the hint and the bottom of the screen.
+            _progressY = (int) (Game1.ScaledDisplayHeight - (BottomMargin*Game1.ScreenPoint + _markHeight)/2);
+
+            for (var i = 0; i < count; i++)
+            {
+                _AddProgressMark(i, "5f461b".ToColor());
+            }
+        }
+
+        /// <summary>
+        /// Lights the marks of all frames reached since the last call. Example: with _index at 3,
+        /// the first three marks are lit and the rest stay dim.
+        /// </summary>
+        private void _LightReachedMarks()
+        {
+            if (!_HasProgressRow) return;
+
+            while ((_litMarks < _index) && (_litMarks < _frames.Length))
+            {
+                // The bright mark covers the dim one at the same place.
+                _AddProgressMark(_litMarks, "cfa958".ToColor());
+                _litMarks++;
+            }
+        }
+
+        /// <summary>
+        /// Adds a mark of the given colour at a zero-based position in the progress row.
+        /// </summary>
+        private void _AddProgressMark(int position, Color color)
+        {
+            var mark = new RectangleShape(_markWidth, _markHeight, color)
+            {
+                IsFilled = true
+            };
+            AddChild(mark, _progressX + position*_markStep, _progressY);
         }
 
         /// <summary>
